The μ-law decoder can only decode an entire input array, and every call allocates a fresh output array. Audio normally arrives in chunks: a network packet with a header in front of the payload, or a ring buffer read at some position. Today a caller has to copy the payload into a new array first, and then take yet another new array back. I want callers to be able to decode part of an input buffer straight into an output buffer they already own, at any position in that buffer. This should work for both 16-bit samples and little-endian bytes. Bad ranges should be rejected clearly, and the existing calls must keep working exactly as they do now.

Decoding is a table lookup. The static constructor fills `MuLawDecompressTable` once, and every public `MuLawDecode` overload indexes into it. The three array overloads all follow the same shape. Each reads `data.Length`, allocates an output array sized for the whole input (`short[len]` or `byte[len * 2]`), and loops from 0 to `len`. The input always starts at index 0 and always runs to the end. The output is always a new array that the method owns.

That shape is the gap. Real μ-law traffic is rarely a standalone, exactly-sized byte array. Take an RTP-style packet with a 12-byte header, or a receive buffer that is only partly filled. To decode either one, the caller must first copy the payload into a right-sized array. The decoder then allocates again to return the result. When frames arrive every 20 ms, that is two allocations and one copy per frame for something that is only a lookup loop. There is also no way to append decoded audio into a larger mixing or playback buffer at a chosen position.

I plan to add two range-based overloads, one writing `short` samples and one writing little-endian bytes. Each takes the source array, an `offset` and a `count`, the destination array, and a `decodedOffset`. Each returns how many output elements it wrote: `count` for samples and `count * 2` for bytes. The return value lets a caller advance a write position without redoing the byte arithmetic. The existing whole-array overloads then become thin wrappers. They allocate just as they do today and call the range method with offset 0 and the full length, so there is only one decoding loop per output kind.

I considered a separate method name or a helper type for slices, but the file already expresses every variant as an overload of `MuLawDecode`. Adding parameters keeps that convention. Overload resolution is unambiguous because the destination is typed either `short[]` or `byte[]`. I also considered returning a new array for a range. That would fix the slicing problem but keep the allocation, which is half of what callers need.

These methods take explicit indices, so they need validation. Without it, a bad offset would surface as an `IndexOutOfRangeException` partway through the loop, after some output had already been written. The checks run before anything is written:
- `ArgumentNullException` for either array.
- `ArgumentOutOfRangeException` for "offset" when it is negative or past the end of `data`.
- The same for "count" when it is negative or larger than `data.Length - offset`.
- The same for "decodedOffset" when it is negative, past the end of the destination, or leaves too little room.

I write the bounds as subtractions, not additions, so that a huge offset plus count cannot overflow `int` and slip through. For the byte version, the room check compares `count` against `(decoded.Length - decodedOffset) / 2`. Each sample needs two bytes, and integer division rounds an odd leftover down, which correctly refuses a final half sample. These exceptions come from `System`, which the file does not import yet, so `using System;` goes at the top.

Edge cases:
- `count` of 0 is valid at any offset from 0 up to and including the array length. It writes nothing and returns 0, which matches decoding an empty array today.
- An `offset` equal to `data.Length` is allowed only with count 0, and the count check enforces that.
- The existing wrappers still read `data.Length` first. A null `data` passed to them therefore fails exactly as it does now, with a `NullReferenceException` from that property access, not the new `ArgumentNullException`. Their behaviour stays identical.

Here is a concrete example. The decode comment says 0x00 gives -32124, which is 0x8284 as a 16-bit value. Today `MuLawDecode(new byte[] { 0x00 }, out byte[] b)` yields a new two-byte array {0x84, 0x82}. With the new byte overload, take a 3-byte input {0xFF, 0xFF, 0x00} with offset 2 and count 1, and an existing 8-byte buffer with decodedOffset 4. The call writes 0x84 at index 4 and 0x82 at index 5, leaves the other six bytes untouched, and returns 2. The same input with count 2 throws for "count", because only one byte remains after offset 2.

Inside the byte loop I read the table entry once into a local `short`, then split it into low and high bytes. The old loop looked the value up twice. The written bytes are the same little-endian pair, so the output format does not change. The comment about two bytes per sample, low byte first, stays with the loop, and the doc comments on the wrappers stay accurate because their results do not change.

Tests should pin down three things:
- Every wrapper overload gives byte-for-byte the same result as before for all 256 input values, including 255, which decodes to 0.
- A range call with nonzero offsets writes only the expected slots and returns `count` or `count * 2`.
- Each invalid argument throws before the destination is modified. This includes the byte destination that has one spare byte but not two.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalvaNix.Compression.MuLaw {
 	public static class MuLawDecoder {
 		
@@ -51,9 +53,7 @@
 		public static short[] MuLawDecode(byte[] data) {
 			int len = data.Length;
 			short[] tmp = new short[len];
-			for (int i = 0; i < len; i++) {
-				tmp[i] = MuLawDecompressTable[data[i]];
-			}
+			MuLawDecode(data, 0, len, tmp, 0);
 			return tmp;
 		}
 		
@@ -65,9 +65,33 @@
 		public static void MuLawDecode(byte[] data, out short[] decoded) {
 			int len = data.Length;
 			decoded = new short[len];
-			for (int i = 0; i < len; i++) {
-				decoded[i] = MuLawDecompressTable[data[i]];
+			MuLawDecode(data, 0, len, decoded, 0);
+		}
+		
+		/// <summary>
+		/// MuLaw 8K to PCM 16bit decoder, decoding part of a buffer into an existing array
+		/// </summary>
+		/// <param name="data">Array containing 8Bit MuLaw data</param>
+		/// <param name="offset">Index of the first MuLaw byte to decode</param>
+		/// <param name="count">Number of MuLaw bytes to decode</param>
+		/// <param name="decoded">Array receiving the decoded 16Bit PCM samples</param>
+		/// <param name="decodedOffset">Index in decoded at which to write the first sample</param>
+		/// <returns>Number of samples written</returns>
+		public static int MuLawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (decoded == null)
+				throw new ArgumentNullException("decoded");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			if (decodedOffset < 0 || decodedOffset > decoded.Length || count > decoded.Length - decodedOffset)
+				throw new ArgumentOutOfRangeException("decodedOffset");
+			for (int i = 0; i < count; i++) {
+				decoded[decodedOffset + i] = MuLawDecompressTable[data[offset + i]];
 			}
+			return count;
 		}
 		
 		/// <summary>
@@ -78,11 +102,37 @@
 		public static void MuLawDecode(byte[] data, out byte[] decoded) {
 			int len = data.Length;
 			decoded = new byte[len * 2];
-			for (int i = 0; i < len; i++) {
+			MuLawDecode(data, 0, len, decoded, 0);
+		}
+		
+		/// <summary>
+		/// MuLaw 8K to PCM 16bit decoder, little-endian byte output, decoding part of a buffer
+		/// into an existing array
+		/// </summary>
+		/// <param name="data">Array containing 8Bit MuLaw data</param>
+		/// <param name="offset">Index of the first MuLaw byte to decode</param>
+		/// <param name="count">Number of MuLaw bytes to decode</param>
+		/// <param name="decoded">Array receiving the decoded 16Bit PCM data as bytes</param>
+		/// <param name="decodedOffset">Index in decoded at which to write the first byte</param>
+		/// <returns>Number of bytes written, two per sample</returns>
+		public static int MuLawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (decoded == null)
+				throw new ArgumentNullException("decoded");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			if (decodedOffset < 0 || decodedOffset > decoded.Length || count > (decoded.Length - decodedOffset) / 2)
+				throw new ArgumentOutOfRangeException("decodedOffset");
+			for (int i = 0; i < count; i++) {
+				short sample = MuLawDecompressTable[data[offset + i]];
 				// Each sample takes two bytes, low byte first.
-				decoded[2*i + 0] = (byte)(MuLawDecompressTable[data[i]] & 0xFF);
-				decoded[2*i + 1] = (byte)((MuLawDecompressTable[data[i]] >> 8) & 0xFF);
+				decoded[decodedOffset + 2*i + 0] = (byte)(sample & 0xFF);
+				decoded[decodedOffset + 2*i + 1] = (byte)((sample >> 8) & 0xFF);
 			}
+			return count * 2;
 		}
 		#endregion
 	}
